DXRichEditNumberingOptions reports whether bulleted, simple and multilevel lists are allowed, but only as three separate flags. A view that shows or hides a whole group of list commands has to combine them itself, with a multi-binding or converter at every place.

Please let views bind directly to the combined state: AnyListAllowed, true when at least one list type is allowed, and AllListsAllowed, true when all three are. Both are read-only, right on a fresh instance, and follow every later change. Loading values from the source object must not make them flicker through states that never applied. The existing properties keep their behaviour.

The class turns three capabilities into three read-only booleans. Each changed callback does one thing: OnBulletedChanged sets BulletedAllowed from IsAllowed(newValue), and the simple and multilevel callbacks do the same for their own flags. IsAllowed accepts Default and Enabled and rejects everything else. That answers the question for one button, but not for a group of buttons.

The group question is the natural next one for list options. A ribbon group or a menu holding the three list commands should disappear when none of them may be used, and a command that offers every kind of list should be active only when all of them may be. Today a view has to bind to BulletedAllowed, SimpleAllowed and MultiLevelAllowed together and repeat the or/and logic in a converter. The knowledge of which three flags make up the set belongs in this class, so I want two more read-only dependency properties here: AnyListAllowed and AllListsAllowed.

I consider a plain CLR property that computes the or on each read. It is shorter, but it gives a WPF binding no change notification, so a group bound to it keeps its first value after a capability changes. The existing flags are dependency properties with private keys for that reason, and the combined ones should work the same way. A single nullable boolean, with null for a mixed state, would also carry the information, but every view would then need a converter again, which is the thing I want to avoid.

The defaults need care. Setting a property to the value it already has raises no changed callback, so an instance nobody has touched shows only the metadata defaults. The capabilities options object puts a new DXRichEditNumberingOptions into its NumberingOptionsProperty through SetCurrentValue, so untouched instances are an ordinary case. I therefore compute the two new defaults from the registered defaults of BulletedProperty, SimpleProperty and MultiLevelProperty, in the same manner as the default of MultiLevelAllowed is computed.

To keep the default and the running value on one rule, I put the combination into two static helpers that take three capabilities, IsAnyListAllowed and AreAllListsAllowed. Both lean on IsAllowed, so there is still a single place that decides what allowed means. The metadata calls them with the default values and the instance calls them with Bulleted, Simple and MultiLevel. With all three capabilities at Default, both helpers give true, so a fresh instance reports true for both flags.

At run time each of the three changed callbacks sets its own flag first and then calls UpdateListsAllowed. Reading the capability properties inside the callback is safe, because WPF has already stored the new effective value when the callback runs. A move from Default to Enabled raises the callback too, but the recomputed booleans are equal to the stored ones, and WPF sends no change notification for an equal value.

One concrete case: all three capabilities start at Default, and a view sets Bulleted to a value other than Default or Enabled. Under the present lines BulletedAllowed becomes false and nothing else moves, so a view interested in the whole set has to work it out. Under the new lines BulletedAllowed becomes false, AllListsAllowed becomes false, and AnyListAllowed stays true because Simple and MultiLevel are still allowed. If the other two are then disallowed as well, AnyListAllowed turns false on the last of them.

The harder part is UpdateOwnProperties. It copies Source.Bulleted, Source.Simple and Source.MultiLevel one after another, and each assignment that changes a value runs its callback at once. For the three single flags this is harmless, because each depends on one value only. A flag that depends on all three would be computed from a mixture of old and new values after the first and second assignment.

Take an instance where only bulleted lists are allowed, and a source where only simple lists are allowed. After the first assignment nothing is allowed, so a naive AnyListAllowed would drop to false, and after the second it would return to true. A bound group would collapse and reappear although at least one list type is allowed both before and after the load. So I hold the combined flags back while the three values are copied, and compute them once at the end. In this example AnyListAllowed then stays true throughout, and AllListsAllowed stays false.

For holding back I use a counter, not a boolean. If something bound to one of the properties causes another load while the first is still running, a boolean would be released by the inner call and the outer one would go on unprotected. With a counter only the outermost call gets past the check in UpdateListsAllowed. The release sits in a finally block, so an exception from one of the assignments cannot leave the flags locked for good, and they are still recomputed from whatever values were reached.

There is one more inconsistent state to avoid. After a load, both combined flags may have to change together, for example when a fully allowed instance receives a source that allows nothing. If AnyListAllowed were written first, a listener would briefly see that all lists are allowed but none is. UpdateListsAllowed therefore clears AllListsAllowed before it writes AnyListAllowed, and sets AllListsAllowed to true only afterwards. In both directions, all allowed then always implies any allowed.

The single flags are not held back during a load. They follow each assignment immediately, as they do now, and the order in which the three properties are copied stays the same. This does mean that a handler reacting to BulletedAllowed in the middle of a load can still read the combined value from before the load. I accept that, since the combined value is meant to describe a complete set, and it is brought up to date before UpdateOwnProperties returns.

Nothing has to be pushed in the other direction. The new flags are derived, have private setters like MultiLevelAllowed, and are marked as not browsable so they stay out of designers. UpdateSourceProperties therefore has nothing to write for them. A cloned instance should probably get the right values by itself, because copying the capabilities raises the same callbacks, but that rests on how Freezable copies properties and is worth a check. The opening comment says that each Allowed flag is written only from its capability's changed callback, which would no longer cover the combined ones, so I adjust it, along with the comment on UpdateOwnProperties.

Tests should pin down four things. A new instance reports true for both combined flags. Disallowing the capabilities one at a time clears AllListsAllowed on the first step and AnyListAllowed only on the last, and allowing them again reverses this. A load that swaps bulleted for simple raises no change of AnyListAllowed at all, which needs a listener on the property and not just a look at the final value. Finally, a load from everything allowed to nothing allowed should never let a listener observe AllListsAllowed true while AnyListAllowed is false.

@@ -4,8 +4,10 @@
  * base class helper, which assigns it to Source; if the helper returns true, the property takes
  * the value read back from Source. After coercion, the changed callback recomputes a matching
  * read-only Allowed flag. UpdateSourceProperties pushes all three values into Source, and
- * UpdateOwnProperties copies Source values back. Each Allowed flag is written only from its
- * capability's changed callback, through a private key.
+ * UpdateOwnProperties copies Source values back. Each single Allowed flag is written only from its
+ * capability's changed callback, through a private key. Two combined flags, AnyListAllowed and
+ * AllListsAllowed, summarize the three capabilities. They are recomputed after each single change,
+ * but only once, at the end, when UpdateOwnProperties loads all three values.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -42,6 +44,18 @@
 			new FrameworkPropertyMetadata(IsAllowed(GetDefaultValue<DocumentCapability>(MultiLevelProperty))));
 		public static readonly DependencyProperty MultiLevelAllowedProperty = MultiLevelAllowedPropertyKey.DependencyProperty;
 		/// <summary>
+		/// The combined flags get their defaults from the same rule as their later values, so an
+		/// instance on which no changed callback has run already reports the right state.
+		/// </summary>
+		static readonly DependencyPropertyKey AnyListAllowedPropertyKey = DependencyProperty.RegisterReadOnly("AnyListAllowed", typeof(bool), typeof(DXRichEditNumberingOptions),
+			new FrameworkPropertyMetadata(IsAnyListAllowed(GetDefaultValue<DocumentCapability>(BulletedProperty),
+				GetDefaultValue<DocumentCapability>(SimpleProperty), GetDefaultValue<DocumentCapability>(MultiLevelProperty))));
+		public static readonly DependencyProperty AnyListAllowedProperty = AnyListAllowedPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey AllListsAllowedPropertyKey = DependencyProperty.RegisterReadOnly("AllListsAllowed", typeof(bool), typeof(DXRichEditNumberingOptions),
+			new FrameworkPropertyMetadata(AreAllListsAllowed(GetDefaultValue<DocumentCapability>(BulletedProperty),
+				GetDefaultValue<DocumentCapability>(SimpleProperty), GetDefaultValue<DocumentCapability>(MultiLevelProperty))));
+		public static readonly DependencyProperty AllListsAllowedProperty = AllListsAllowedPropertyKey.DependencyProperty;
+		/// <summary>
 		/// Default and Enabled count as allowed, and every other capability value gives false. For
 		/// example, Bulleted = Enabled gives BulletedAllowed = true, while any value other than
 		/// Default or Enabled gives false.
@@ -49,7 +63,18 @@
 		static bool IsAllowed(DocumentCapability option) {
 			return option == DocumentCapability.Default || option == DocumentCapability.Enabled;
 		}
-		#endregion
+		static bool IsAnyListAllowed(DocumentCapability bulleted, DocumentCapability simple, DocumentCapability multiLevel) {
+			return IsAllowed(bulleted) || IsAllowed(simple) || IsAllowed(multiLevel);
+		}
+		static bool AreAllListsAllowed(DocumentCapability bulleted, DocumentCapability simple, DocumentCapability multiLevel) {
+			return IsAllowed(bulleted) && IsAllowed(simple) && IsAllowed(multiLevel);
+		}
+		#endregion
+		/// <summary>
+		/// Above zero while UpdateOwnProperties is copying values. The combined flags are not
+		/// recomputed during that time.
+		/// </summary>
+		int listsAllowedLockCount;
 		public DXRichEditNumberingOptions() {
 		}
 		#region Bulleted
@@ -59,6 +84,7 @@
 		/// </summary>
 		void OnBulletedChanged(DocumentCapability oldValue, DocumentCapability newValue) {
 			BulletedAllowed = IsAllowed(newValue);
+			UpdateListsAllowed();
 		}
 		/// <summary>
 		/// Coercion is also the path that writes to Source. If the helper returns true, the value
@@ -75,6 +101,7 @@
 		#region Simple
 		void OnSimpleChanged(DocumentCapability oldValue, DocumentCapability newValue) {
 			SimpleAllowed = IsAllowed(newValue);
+			UpdateListsAllowed();
 		}
 		object OnSimpleCoerceValue(DocumentCapability value) {
 			if(UpdateSourceProperty(() => Source.Simple = value))
@@ -87,6 +114,7 @@
 		#region MultiLevel
 		void OnMultiLevelChanged(DocumentCapability oldValue, DocumentCapability newValue) {
 			MultiLevelAllowed = IsAllowed(newValue);
+			UpdateListsAllowed();
 		}
 		object OnMultiLevelCoerceValue(DocumentCapability value) {
 			if(UpdateSourceProperty(() => Source.MultiLevel = value))
@@ -96,6 +124,20 @@
 		[Description("Gets or sets whether the operations with multilevel lists in the document are permitted. This is a dependency property.")]
 		public DocumentCapability MultiLevel { get { return (DocumentCapability)GetValue(MultiLevelProperty); } set { SetValue(MultiLevelProperty, value); } }
 		#endregion
+		/// <summary>
+		/// AllListsAllowed is cleared before AnyListAllowed is written and set only after it, so
+		/// listeners never see all lists allowed while none is.
+		/// </summary>
+		void UpdateListsAllowed() {
+			if(listsAllowedLockCount > 0)
+				return;
+			bool allAllowed = AreAllListsAllowed(Bulleted, Simple, MultiLevel);
+			if(!allAllowed)
+				AllListsAllowed = false;
+			AnyListAllowed = IsAnyListAllowed(Bulleted, Simple, MultiLevel);
+			if(allAllowed)
+				AllListsAllowed = true;
+		}
 		#region BulletedAllowed
 		/// <summary>
 		/// Hidden from designers because it is derived. Only OnBulletedChanged writes it, through
@@ -119,6 +161,27 @@
 		public bool MultiLevelAllowed {
 			get { return (bool)GetValue(MultiLevelAllowedProperty); }
 			private set { SetValue(MultiLevelAllowedPropertyKey, value); }
+		}
+		#endregion
+		#region AnyListAllowed
+		/// <summary>
+		/// True when at least one of the three list types is allowed. Suits the visibility of a
+		/// whole group of list commands.
+		/// </summary>
+		[Browsable(false)]
+		public bool AnyListAllowed {
+			get { return (bool)GetValue(AnyListAllowedProperty); }
+			private set { SetValue(AnyListAllowedPropertyKey, value); }
+		}
+		#endregion
+		#region AllListsAllowed
+		/// <summary>
+		/// True only when bulleted, simple and multilevel lists are all allowed.
+		/// </summary>
+		[Browsable(false)]
+		public bool AllListsAllowed {
+			get { return (bool)GetValue(AllListsAllowedProperty); }
+			private set { SetValue(AllListsAllowedPropertyKey, value); }
 		}
 		#endregion
 		/// <summary>
@@ -134,12 +197,20 @@
 		}
 		/// <summary>
 		/// This is the reverse of UpdateSourceProperties. Any property whose value changes here
-		/// runs its changed callback, which refreshes the matching Allowed flag.
+		/// runs its changed callback, which refreshes the matching Allowed flag. The combined flags
+		/// wait until all three values are in place, so they never reflect a half-loaded state.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(BulletedProperty, Source.Bulleted);
-			SetPropertyValue(SimpleProperty, Source.Simple);
-			SetPropertyValue(MultiLevelProperty, Source.MultiLevel);
+			listsAllowedLockCount++;
+			try {
+				SetPropertyValue(BulletedProperty, Source.Bulleted);
+				SetPropertyValue(SimpleProperty, Source.Simple);
+				SetPropertyValue(MultiLevelProperty, Source.MultiLevel);
+			}
+			finally {
+				listsAllowedLockCount--;
+				UpdateListsAllowed();
+			}
 		}
 		/// <summary>
 		/// Freezable cloning calls this to get a blank instance, so a clone keeps this derived
